Left-clicking tiles paints every clicked tile red, and they stay red until each one is right-clicked, so several tiles can look selected at once. The picked tile is also never stored anywhere, so building placement and the UI have no way to know which tile the player chose. Clicking should keep exactly one highlighted tile, and the game should expose that tile and announce when it changes.

Today `SelectCellUpdate` turns the mouse position into a grid index with `TileMath.ConvertWorldToManualIso` and bounds-checks it. It then paints `Cells[overHere.x][overHere.y]` red on a left click and white on a right click, and returns that cell. `Update` throws the return value away. So a "selection" is only a sprite colour. Nothing but a right click clears the earlier red tiles, and nothing records which tile was picked. The class already tracks `SelectedNewBuildingInfo` for placement, but it has no target cell to place on. That missing half is the gap.

I want a public `SelectedCell` property with a private setter, next to `SelectedNewBuildingInfo` and written in the same style. I also want an `OnSelectedCellChanged` event, following the same pattern as `OnCurrentResourcesChanged`, so UI code can react without polling. I considered using the return value of `SelectCellUpdate`. It only lives for one frame, though, and `Update` ignores it, so stored state is the natural fit. I leave that return value alone, so the method's result does not change.

The new behaviour works like this. A left click on a tile first resets the previously selected tile to white if it is a different tile. It then paints the new tile red and stores it as `SelectedCell`. The event fires only when the selection actually changes, so clicking the same tile again does not raise it a second time. A right click still resets the clicked tile to white. If that tile is the selected one, the selection is cleared and the event fires with null. Right-clicking any other tile leaves the selection alone. If both buttons go down in the same frame, the left click still wins, just as the existing `leftClick ? Color.red : Color.white` did. The comment that describes the button behaviour has to be rewritten to match.

Here is an example. Left-click cell [0][0] and then left-click cell [1][0]. Today both tiles end up red and nothing is remembered. With the new code, [0][0] goes back to white and [1][0] is red. `SelectedCell` is [1][0], and the event has fired twice, once with [0][0] and once with [1][0]. A following right click on [1][0] turns it white, sets `SelectedCell` to null and fires the event with null. A right click on [0][0] at that earlier point would only have repainted it white, with no event.

The comparisons use `TileCell` equality. Since `TileCell` is probably a MonoBehaviour, that is Unity's overloaded `==`, which is fine for cells in a grid that is never destroyed. Tests should pin down three things: only one red tile remains after consecutive left clicks, the event fires once per real change, and a right click on an unselected tile keeps the current selection.

@@ -97,6 +97,17 @@
     public object SelectedNewBuildingInfo { get; private set; }
 
     /// <summary>
+    /// The tile last picked with the left mouse button, or null when nothing is selected.
+    /// Only this tile is tinted; picking another one resets the previous tint.
+    /// </summary>
+    public TileCell SelectedCell { get; private set; }
+
+    /// <summary>
+    /// Raised with the new selection, or with null when it is cleared by a right click.
+    /// </summary>
+    public event Action<TileCell> OnSelectedCellChanged;
+
+    /// <summary>
     /// The UI handler is subscribed before the first Invoke so that it receives the starting money
     /// right away.
     /// </summary>
@@ -157,8 +168,32 @@
             return null;
 
         TileCell selected = Cells[overHere.x][overHere.y];
-        // Mouse button 0 (left) paints the tile red and button 1 (right) resets it to white.
-        selected.GetComponent<SpriteRenderer>().color = leftClick ? Color.red : Color.white;
+        // Mouse button 0 (left) moves the single selection to this tile and paints it red, resetting
+        // the previous one to white. Button 1 (right) resets the tile to white and clears the
+        // selection if this tile was the selected one.
+        if (leftClick)
+        {
+            if (SelectedCell != null && SelectedCell != selected)
+                SelectedCell.GetComponent<SpriteRenderer>().color = Color.white;
+
+            selected.GetComponent<SpriteRenderer>().color = Color.red;
+
+            if (SelectedCell != selected)
+            {
+                SelectedCell = selected;
+                OnSelectedCellChanged?.Invoke(selected);
+            }
+        }
+        else
+        {
+            selected.GetComponent<SpriteRenderer>().color = Color.white;
+
+            if (SelectedCell == selected)
+            {
+                SelectedCell = null;
+                OnSelectedCellChanged?.Invoke(null);
+            }
+        }
 
         return selected;
     }
